The timestamp source screen is covered only by one happy path, and the refusals around sources are checked only through Client. Today the editor's validation is exercised for a missing password only; an empty address or login is never tried, and nobody checks that the editor stays usable after a refusal. Edits are checked only against the same screen that made them, never against what the server stored. A source in use is never deleted from the screen, and a second user never opens the screen at all. The tests should cover these paths without weakening any existing check.

TimestampSourceIsAddedEditedAndDeleted opens a ZdrojKvalifikovanychCasovychRazitekUC and waits until its Items count is above zero. It then clicks addButton and fills urlTextEdit and loginTextEdit. It saves once without a password and waits for the box "Vyplňte adresu pro čerpání časových razítek, přihlašovací jméno a heslo.". After that it fills the password, saves again and waits for the row with the test URL. It then edits the login to "j26b" through editButton and waits until the same screen shows a row with that login. Finally it deletes the source and checks through Client that the ID is gone.

That leaves several gaps. The validation message names three fields, but only the password case is ever triggered. An editor that refuses only a missing password would pass. So would one that refuses a missing address or login in some other way, or stores the source anyway.

The check after the edit also looks at the same uc that did the editing. If the screen updates its own row from what the editor returned, rather than reloading, the assertion proves nothing about the server. SourceOfACertificateIsNotDeletedAndOnlyTheOwnerEditsIt has the same weakness the other way round. The in-use refusal and the non-owner restrictions are checked only through Client calls: DeleteZdrojKvalifikovanychCasovychRazitekAsync(1), GetAllZdrojeKvalifikovanychCasovychRazitekAsync and UpdateZdrojKvalifikovanychCasovychRazitekAsync. No screen is involved in any of them.

I want one small helper that opens a new source screen and pumps until it has loaded. A newly created ZdrojKvalifikovanychCasovychRazitekUC asks the server for its list, so its rows reflect stored state. The helper takes a predicate over the control, because "loaded" means different things to different callers. For the owner it means the expected row is present. For the second login it can only mean that Items exists, since that list is expected to be empty.

The helper always requires Items to be non-null first, then the predicate. I considered having the helper assume Count > 0. That would hang forever for the second user, so the predicate stays with the caller.

For the empty-list case there is a residual weakness. If the control happens to initialise Items to an empty list before the load, the empty assertion passes early. That still has to be checked against the control. The Client assertion right before it keeps the real guarantee either way.

The missing-field cases suit a Theory keyed by the name of the text edit that is left untouched: "urlTextEdit", "loginTextEdit" and "passwordTextEdit". The values for all three live in a dictionary. The test fills every field except the missing one and saves. It waits for the refusal message, which I move into a constant shared with the existing test so the text cannot drift between the two. It then checks that the server's source count has not changed.

The theory does not stop at the refusal. It fills in the missing field in the same editor and saves again. It waits for the row with "http://127.0.0.1:1/tsa-j26c" and asserts that the login "j26c" arrived. Then it deletes the source from the screen and checks that the server count is back where it started. This pins down that a refusal leaves the editor open and usable, which the existing test relies on but only for the password. It also cleans up after itself.

Take the case "loginTextEdit". Today nothing exercises it. With the theory, the editor gets the URL and "heslo", and the save is refused with the shared message while the count stays at, say, n. Then loginTextEdit gets "j26c", the second save produces a row whose Login is "j26c", and after the deletion the count is n again.

In the existing add/edit/delete test I keep every assertion, including the wait on the editing screen. After the UI edit I open a new screen and require the row with the same Original.ID to show Login "j26b" and URL "http://127.0.0.1:1/tsa-j26". That proves the edit reached the server.

Then, as the owner, I update the source through Client to "http://127.0.0.1:1/tsa-j26d" with login "j26d". Another new screen must show both values. That covers the positive side of the ownership rule, which today is only tested negatively. Deletion still happens through the original uc, selected by Original.ID, so the existing delete path is unchanged. After the server check I also open one more screen and require that it no longer lists the ID. It waits for Count > 0 first, which holds because source 1 belongs to this login.

For the in-use source I add a screen test. It answers Yes to the confirmation, selects row 1, clicks deleteButton and waits for a box containing "používají certifikáty". The screen probably passes the server's message through, as the certificate screen does with its own refusal. That still has to be checked. Afterwards the row must still be in the screen's Items and ID 1 must still be returned by Client.

The ownership test gains three things. Under the second login, a new screen must list no sources. A Client delete of source 1 must throw an ApiException. That delete would be refused for being in use as well, but either way it must fail, and I say so in the comment. After logging back in as the owner, source 1 must still be listed. The existing comment about the second login is rewritten to match. Logging back in affects nothing outside this test, because each test instance logs in again in its constructor.

There are a few edge cases. Every new screen is a container window that Dispose already closes, so nothing lingers. Opened<T> and WhenOpened pick the newest match, and no other editor is open while a theory case runs, so the editor found is the right one. The theory uses its own URL and login, distinct from "j26" and its edits, so it cannot collide with the other test's Single lookups. Using Count() rather than a property on the Client result avoids assuming the collection type. The header comment gains a sentence explaining why fresh screens are used.

@@ -5,6 +5,8 @@
  * must be set up before the click. Server calls go through Wait, which pumps the message loop
  * until the task finishes. Each test gets a new instance that logs in and answers message boxes
  * with OK; tests that must confirm a deletion replace that answerer with one that answers Yes.
+ * Timestamp sources are checked again on a newly opened screen, because a new screen loads its
+ * list from the server, while the screen that made a change may only show its own rows.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -42,6 +44,11 @@
         /// </summary>
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAAC0lEQVR4nGNgAAIAAAUAAXpeqz8AAAAASUVORK5CYII=");
         /// <summary>
+        /// The message with which the timestamp source editor refuses a save while the address,
+        /// the login or the password is empty.
+        /// </summary>
+        const string MissingSourceField = "Vyplňte adresu pro čerpání časových razítek, přihlašovací jméno a heslo.";
+        /// <summary>
         /// Not readonly, because tests that confirm deletions put a Yes-answering list in its
         /// place.
         /// </summary>
@@ -137,16 +144,16 @@
         public void TimestampSourceIsAddedEditedAndDeleted()
         {
             boxes = AnswerMessageBoxes(DialogResult.Yes);
-            var uc = Show(new ZdrojKvalifikovanychCasovychRazitekUC());
-            PumpUntil(() => uc.Items?.Count > 0);
+            var uc = ShowSources(u => u.Items.Count > 0);
             Click(uc, "addButton");
             var editor = Opened<ZdrojKvalifikovanychCasovychRazitekInsertUpdateUC>();
             Field<TextEdit>(editor, "urlTextEdit").Text = "http://127.0.0.1:1/tsa-j26";
             Field<TextEdit>(editor, "loginTextEdit").Text = "j26";
             // This first save has no password, so the program refuses it with the message below
-            // and the editor stays open for the second save.
+            // and the editor stays open for the second save; the other missing fields are
+            // covered by TimestampSourceWithAMissingFieldIsRefusedUntilItIsFilled.
             Click(editor, "saveButton");
-            PumpUntil(() => boxes.Contains("Vyplňte adresu pro čerpání časových razítek, přihlašovací jméno a heslo."));
+            PumpUntil(() => boxes.Contains(MissingSourceField));
             Field<TextEdit>(editor, "passwordTextEdit").Text = "heslo";
             Click(editor, "saveButton");
             PumpUntil(() => uc.Items.Any(i => i.URL == "http://127.0.0.1:1/tsa-j26"));
@@ -160,11 +167,68 @@
             Field<TextEdit>(editor, "loginTextEdit").Text = "j26b";
             Click(editor, "saveButton");
             PumpUntil(() => uc.Items.Any(i => i.Login == "j26b"));
-
+            // A screen opened now loads the list again, so it shows what the server stored for
+            // the edit rather than what the editing screen put in its own row.
+            var fresh = ShowSources(u => u.Items.Any(i => i.Original.ID == zdroj.ID));
+            var row = fresh.Items.Single(i => i.Original.ID == zdroj.ID);
+            Assert.Equal("j26b", row.Login);
+            Assert.Equal("http://127.0.0.1:1/tsa-j26", row.URL);
+
+            // The owner may also change the source through Client; a screen opened afterwards
+            // must show the new address and login.
+            Wait(Client.UpdateZdrojKvalifikovanychCasovychRazitekAsync(zdroj.ID, new ZdrojKvalifikovanychCasovychRazitekUpdateDTO { ZdrojCasovychRazitekUrl = "http://127.0.0.1:1/tsa-j26d", Login = "j26d", Password = "heslo" }));
+            fresh = ShowSources(u => u.Items.Any(i => i.Original.ID == zdroj.ID && i.Login == "j26d"));
+            row = fresh.Items.Single(i => i.Original.ID == zdroj.ID);
+            Assert.Equal("j26d", row.Login);
+            Assert.Equal("http://127.0.0.1:1/tsa-j26d", row.URL);
+
+            // The first screen still selects the row by Original.ID, whatever values it shows.
             Select(uc, zdroj.ID);
             Click(uc, "deleteButton");
             PumpUntil(() => uc.Items.All(i => i.Original.ID != zdroj.ID));
             Assert.DoesNotContain(Wait(Client.GetAllZdrojeKvalifikovanychCasovychRazitekAsync()), z => z.ID == zdroj.ID);
+            // Source 1 stays listed, so Count > 0 tells that the new screen has loaded.
+            Assert.DoesNotContain(ShowSources(u => u.Items.Count > 0).Items, i => i.Original.ID == zdroj.ID);
+        }
+
+        [Theory]
+        [InlineData("urlTextEdit")]
+        [InlineData("loginTextEdit")]
+        [InlineData("passwordTextEdit")]
+        public void TimestampSourceWithAMissingFieldIsRefusedUntilItIsFilled(string missing)
+        {
+            // Every field but the named one is filled; the editor must refuse the save with the
+            // shared message, store nothing, and accept the save once that field is filled too.
+            var values = new Dictionary<string, string>
+            {
+                ["urlTextEdit"] = "http://127.0.0.1:1/tsa-j26c",
+                ["loginTextEdit"] = "j26c",
+                ["passwordTextEdit"] = "heslo",
+            };
+            boxes = AnswerMessageBoxes(DialogResult.Yes);
+            var count = Wait(Client.GetAllZdrojeKvalifikovanychCasovychRazitekAsync()).Count();
+            var uc = ShowSources(u => u.Items.Count > 0);
+            Click(uc, "addButton");
+            var editor = Opened<ZdrojKvalifikovanychCasovychRazitekInsertUpdateUC>();
+            foreach (var field in values.Keys.Where(k => k != missing))
+                Field<TextEdit>(editor, field).Text = values[field];
+            Click(editor, "saveButton");
+            PumpUntil(() => boxes.Contains(MissingSourceField));
+            Assert.Equal(count, Wait(Client.GetAllZdrojeKvalifikovanychCasovychRazitekAsync()).Count());
+
+            // The editor stays open after the refusal, so filling in only the missing field lets
+            // the next save through with all three values.
+            Field<TextEdit>(editor, missing).Text = values[missing];
+            Click(editor, "saveButton");
+            PumpUntil(() => uc.Items.Any(i => i.URL == values["urlTextEdit"]));
+            var added = uc.Items.Single(i => i.URL == values["urlTextEdit"]);
+            Assert.Equal(values["loginTextEdit"], added.Login);
+
+            // Deleted again from the screen, so the server ends with the count it started with.
+            Select(uc, added.Original.ID);
+            Click(uc, "deleteButton");
+            PumpUntil(() => uc.Items.All(i => i.Original.ID != added.Original.ID));
+            Assert.Equal(count, Wait(Client.GetAllZdrojeKvalifikovanychCasovychRazitekAsync()).Count());
         }
 
         [Fact]
@@ -174,10 +238,31 @@
             // the message.
             var e = Assert.ThrowsAny<ApiException>(() => Wait(Client.DeleteZdrojKvalifikovanychCasovychRazitekAsync(1)));
             Assert.Contains("používají certifikáty", e.Message);
-            // The second login owns no source: it lists none and may not change source 1.
+            // The second login owns no source: it lists none, neither through Client nor on a
+            // screen of its own, and may neither change nor delete source 1.
             LogInAs("svoboda", "heslo2");
             Assert.Empty(Wait(Client.GetAllZdrojeKvalifikovanychCasovychRazitekAsync()));
+            Assert.Empty(ShowSources(u => true).Items);
             Assert.ThrowsAny<ApiException>(() => Wait(Client.UpdateZdrojKvalifikovanychCasovychRazitekAsync(1, new ZdrojKvalifikovanychCasovychRazitekUpdateDTO { ZdrojCasovychRazitekUrl = "http://x/", Login = "x", Password = "x" })));
+            // Refused either as another user's source or as one in use; it must fail either way.
+            Assert.ThrowsAny<ApiException>(() => Wait(Client.DeleteZdrojKvalifikovanychCasovychRazitekAsync(1)));
+            // Back under the owner, source 1 is still there after the refused calls.
+            LogInAs("novak", "heslo1");
+            Assert.Contains(Wait(Client.GetAllZdrojeKvalifikovanychCasovychRazitekAsync()), z => z.ID == 1);
+        }
+
+        [Fact]
+        public void SourceOfACertificateIsNotDeletedFromTheScreen()
+        {
+            // The same refusal as through Client, but from the screen: after the confirmation the
+            // server's reason is shown and the row stays, on the screen and on the server.
+            boxes = AnswerMessageBoxes(DialogResult.Yes);
+            var uc = ShowSources(u => u.Items.Any(i => i.Original.ID == 1));
+            Select(uc, 1);
+            Click(uc, "deleteButton");
+            PumpUntil(() => boxes.Any(b => b.Contains("používají certifikáty")));
+            Assert.Contains(uc.Items, i => i.Original.ID == 1);
+            Assert.Contains(Wait(Client.GetAllZdrojeKvalifikovanychCasovychRazitekAsync()), z => z.ID == 1);
         }
 
         [Fact]
@@ -354,6 +439,15 @@
             Click(uc, "addButton");
         }
 
+        // Opens a new timestamp source screen and pumps until its list has loaded and loaded says
+        // the expected rows are there; a new screen asks the server again, unlike one already open.
+        static ZdrojKvalifikovanychCasovychRazitekUC ShowSources(Func<ZdrojKvalifikovanychCasovychRazitekUC, bool> loaded)
+        {
+            var uc = Show(new ZdrojKvalifikovanychCasovychRazitekUC());
+            PumpUntil(() => uc.Items != null && loaded(uc));
+            return uc;
+        }
+
         static void Fill(OpravneniInsertUC uc, int typ, string cislo)
         {
             var typy = Field<LookUpEdit>(uc, "typLookUpEdit");
